The factory can only save or delete one object at a time. A caller with a list has to loop, and if the third object breaks a rule, the first two are already in the database when the exception arrives. Add SaveAll and DeleteAll, each taking a list. Every object must pass its checks before the first one is written or removed, so a rejected list changes no rows. An object listed twice should be handled once. Undoing writes after a database error is not expected. Save and Delete must behave exactly as they do today.

The promise I start from is the one in the header comment: a validation failure throws ValidationFailedException before anything is written. That holds for a single object, because Save calls validateObject before it stamps audit fields and goes on to onBeforeInsert or onBeforeUpdate, and Delete validates before its hooks and the database call. It does not hold for a group of objects, since the factory has no operation that takes a group.

The cause is that checking and writing live in the same method. Save runs onBeforeSave, reads IsNewRecord, validates, and carries straight on to the write. Delete has the same shape: the refusal of unsaved objects, the Delete-scenario rules, then the hooks around the database delete. From outside there is no way to ask for the first half alone, so a caller's loop must interleave checks and writes.

Take three new objects where the third breaks an Insert rule. With a loop over Save, the first is validated and inserted, the second is validated and inserted, and the third throws. Two rows exist and the caller has to work out which. With SaveAll the first pass validates all three, the third throws there, and the second pass never starts, so no row is inserted.

Deletion shows the same thing with a different exception. Given one saved object followed by one that was never saved, a loop over Delete removes the first and then throws "Cannot delete a non-saved object" on the second. DeleteAll meets the unsaved object during its first pass, throws the same exception with the same text, and the first row is still there.

I therefore split each method at the point where checking ends. Save becomes a preparing step, which runs onBeforeSave, decides between insert and update and validates, followed by a writing step with the existing body. Delete divides the same way. The single-object methods call the two steps back to back, and the list methods run the first step over everything before running the second. Both paths then share one set of rules, and a later change to the order inside a save cannot apply to one and miss the other.

A simpler idea is to have SaveAll validate every object and then call Save on each. I reject that because Save validates again, so every rule and both validation hooks would run twice per object. An override of onBeforeValidate or onAfterValidate with side effects would notice, and a rule that queries the database would cost double. Calling onBeforeSave only in the second pass would be wrong too, because that hook may fill in values the rules look at.

The insert-or-update decision needs care. Today Save reads IsNewRecord once, after onBeforeSave and before validation, and stays on that branch. I keep the single read and hand its result to the writing step as a bool. If the writing step read the property again, a validation hook that touches the object's key could move a save from one branch to the other, which would be a change in Save that nobody asks for. For a list, the decisions sit in a second list that runs parallel to the objects.

An object that appears twice in the list is a real trap here. In a plain loop over Save, the second turn would probably see a record that is no longer new and do an update. In two passes both entries are prepared before any write, so both would be marked as inserts and the row would be inserted twice. I drop repeats before the first pass, so a list holding A, B, A gives A, B, and each object's hooks run once.

Repeats are compared by reference and not through Equals. Two separate new objects may well compare as equal under some type's own definition while still meaning two rows, and silently losing one of them would be worse than the problem I am solving. The search over the objects already collected is quadratic, but each step is only a reference comparison, which is small next to a database call per object.

The same copying step protects the passes from the caller's list changing underneath them. A hook such as onAfterDelete may well remove the object from the very list being processed, and enumerating that list directly would risk an exception halfway through the deletes. An empty list does nothing. A null entry reaches the IsNewRecord read in the first pass and fails there, before the factory has written anything.

Running all preparation first has a consequence that callers should know about. A rule that checks the database for duplicates does not see other objects from the same list, because none of them is stored yet. Likewise, an onBeforeSave override that copies a generated key from another object in the list finds it unset; onBeforeInsert still runs during the writing pass, directly before that object's insert, and is the better place for it. Changes made by onBeforeSave also stay in memory when a later object is rejected. The comment on SaveAll records the first two points.

I do not promise atomicity against database errors. If the connection drops on the fourth write, the first three remain, and neither list method can undo them. Whether Database offers transactions still has to be checked, and building on a guess would be wrong, so the header comment states the limit plainly. Only the first rejected object is reported, because ValidationFailedException is built from one object, one scenario and one result.

Existing subclasses keep working as they are. StudentFactory overrides onAfterInsert, onAfterUpdate and onAfterDelete among others, and AuditEventMapper derives from this class as well; the hooks keep their signatures and their order within each object. The new steps are private, so they add nothing for a subclass to override by accident. The one thing to watch is a factory that overrides Save or Delete itself: the list methods do not pass through those overrides, and the comments say so. I also leave alone the fact that the update branch does not refresh OriginalPrimaryKey, which is a separate question.

Tests should pin the guarantee by recording calls on the database side. Three new objects with the last one invalid must give ValidationFailedException and zero inserts; with all three valid, three inserts in list order. A list mixing new and stored objects must validate each under the right scenario and stamp the matching audit fields. A, B, A must write twice in total, and a saved object followed by an unsaved one must delete nothing. Finally, the hook order for a single Save and a single Delete deserves its own test, since those two methods are being taken apart and must come out the same.

@@ -3,7 +3,10 @@
  * and LoadAll build objects through Create, copy each row into them with the mapping, record the
  * original key and mark them clean. Save picks insert or update from IsNewRecord, then validates,
  * stamps audit fields, writes and marks clean; Delete validates and removes by the original key. A
- * validation failure throws ValidationFailedException before anything is written. primaryMapping
+ * validation failure throws ValidationFailedException before anything is written. SaveAll and
+ * DeleteAll work on a list and check every object before the first one is written, so one rejected
+ * object keeps the whole list out of the database. They open no transaction: when the database
+ * itself fails part way through, the objects already written stay written. primaryMapping
  * starts with no table name, key names or property mappings, so these must be filled before the
  * data methods are called.
  */
@@ -91,13 +94,46 @@
 
         public virtual void Save(BO obj)
         {
+            bool insert = prepareSave(obj);
+            writeSave(obj, insert);
+        }
+
+        // Saves every object in the list, each one once. onBeforeSave and validation run for the
+        // whole list before the first write, so neither can rely on another object of the same list
+        // being stored already. An override of Save is not called from here.
+        public virtual void SaveAll(IList<BO> objects)
+        {
+            List<BO> pending = distinctObjects(objects);
+            List<bool> inserts = new List<bool>(pending.Count);
+
+            foreach (BO obj in pending)
+                inserts.Add(prepareSave(obj));
+
+            for (int i = 0; i < pending.Count; i++)
+                writeSave(pending[i], inserts[i]);
+        }
+
+        // Runs everything that may still reject the object. Returns true for an insert and false
+        // for an update.
+        private bool prepareSave(BO obj)
+        {
             onBeforeSave(obj);
 
-            if (obj.IsNewRecord)
-            {
-                // Validation runs before setAuditingProperties, so rules see the audit fields as
-                // they were before this save.
-                validateObject(obj, ValidationScenario.Insert);
+            // Read once and handed to writeSave, so that the object is written under the same
+            // scenario it was validated for.
+            bool insert = obj.IsNewRecord;
+
+            // Validation runs before setAuditingProperties, so rules see the audit fields as
+            // they were before this save.
+            validateObject(obj, insert ? ValidationScenario.Insert : ValidationScenario.Update);
+
+            return insert;
+        }
+
+        private void writeSave(BO obj, bool insert)
+        {
+            if (insert)
+            {
                 setAuditingProperties(obj, true);
 
                 onBeforeInsert(obj);
@@ -112,7 +148,6 @@
             }
             else
             {
-                validateObject(obj, ValidationScenario.Update);
                 setAuditingProperties(obj, false);
 
                 onBeforeUpdate(obj);
@@ -129,11 +164,35 @@
 
         public virtual void Delete(BO obj)
         {
+            prepareDelete(obj);
+            writeDelete(obj);
+        }
+
+        // Deletes every object in the list, each one once. A non-saved object or a failing rule
+        // anywhere in the list throws before the first delete. An override of Delete is not called
+        // from here.
+        public virtual void DeleteAll(IList<BO> objects)
+        {
+            List<BO> pending = distinctObjects(objects);
+
+            foreach (BO obj in pending)
+                prepareDelete(obj);
+
+            foreach (BO obj in pending)
+                writeDelete(obj);
+        }
+
+        private void prepareDelete(BO obj)
+        {
             if (obj.IsNewRecord)
                 throw new Exception("Cannot delete a non-saved object");
 
             // A failing Delete-scenario rule throws before either hook or the database call runs.
             validateObject(obj, ValidationScenario.Delete);
+        }
+
+        private void writeDelete(BO obj)
+        {
             // The onBeforeDelete and onAfterDelete hooks run around the database delete.
             onBeforeDelete(obj);
             deleteFromDatabase(obj);
@@ -230,6 +289,30 @@
             }
         }
 
+        // Copies the list, so that hooks may change the caller's list while it is processed, and
+        // drops repeats of the same instance, which would otherwise be inserted twice. Instances
+        // are compared by reference: two equal objects are still two records.
+        private static List<BO> distinctObjects(IList<BO> objects)
+        {
+            List<BO> ret = new List<BO>(objects.Count);
+
+            foreach (BO obj in objects)
+            {
+                BO candidate = obj;
+                bool listed = ret.Exists(
+                                delegate(BO other)
+                                {
+                                    return Object.ReferenceEquals(other, candidate);
+                                }
+                             );
+
+                if (!listed)
+                    ret.Add(candidate);
+            }
+
+            return ret;
+        }
+
         protected virtual void insertInDatabase(BO obj)
         {
             ContentValues values = primaryMapping.GetContentValues(obj);
